While the carriage or gantry is homing, the wait dialog shows one fixed sentence until it closes. An operator cannot tell whether homing has only just begun or has been going on for minutes, nor whether the axis is still looking for home or has found it and only has to come to rest. That makes it hard to judge when to stop waiting. The dialog should also show, on a line below the existing message, which of those two stages the axis is in and how long the wait has lasted. When and how the wait ends must not change.

At present Wait writes message_Label.Text once, either "Homing the gantry, please wait..." or "Homing the carriage, please wait...", and then calls ShowDialog. After that nothing in the window changes. On each tick poll_Timer_Tick asks HomingHasEnded and simply returns while the answer is false. The dialog therefore looks exactly the same one second into a wait and five minutes into it.

The information the operator lacks is already half there. HomingHasEnded combines two facts for the chosen axis: whether it has homed, and whether it is still moving. It folds them into one bool, so "not homed yet" and "homed but still moving" both come out as false and the difference is lost. Those are the two stages worth showing, because a wait that stays long in the first suggests something quite different from one that is merely settling. The other missing piece is time, which nothing in Wait measures.

I could raise a warning after a fixed number of seconds, but I have no basis for choosing that number, and the two axes probably need different ones. I could also report "at rest but not homed" as a stage of its own. That is tempting, yet the present expression only asks GantryIsMoving or CarriageIsMoving once the axis has homed. Asking on every poll would add calls, probably to the controller, and a failure in one of them would end waits that go on today. A homing sequence may also pause between moves, so the text could raise a false alarm. Stage plus elapsed time leaves the judgement with the operator and needs no new question to the controller.

So I keep the order of the queries exactly as it is. HomingHasEnded reads GantryHasHomed or CarriageHasHomed first, stores the answer in axisHasHomed, returns false at once if it is false, and only then asks whether that axis is moving. The result is the same for all combinations of the two facts, and the short circuit is preserved. A new ShowProgress turns the stored value and the elapsed time into text for a second label, so displaying progress never touches the motion object itself.

For the time I use a Stopwatch rather than counting ticks. The interval of a Windows Forms timer is not exact, and a slow answer from the controller would stretch it further, so a count would drift. Stopwatch also does not care if the system clock is changed. I reset and start it inside the branch that shows the dialog, which matters because the same dialog object can serve several waits: the startup code creates it once with the motion control, and the main window keeps it in a field. Without the reset a gantry wait could begin with the time left over from the carriage. I use Reset followed by Start instead of Restart, since Restart is missing from older framework versions and I would have to check which one is targeted.

Take a gantry that is not homed 72.4 seconds into the wait. Under the present lines the window still reads "Homing the gantry, please wait..." and nothing more. Under the new ones that sentence stays and the line under it reads "Looking for home (1:12)". Now take a carriage that reports homed after 3.3 seconds but is still moving. Today this looks no different from any other moment of the wait, while the second line will say "Home found, coming to rest (0:03)". On the first poll that finds it at rest, the dialog closes as it does now.

A few edges need care. If homing has already ended when Wait is called, the first check is true, no dialog appears and the stopwatch is not started. The progress text is set before ShowDialog, so the line is never empty or left over from an earlier wait during the first 250 milliseconds. Minutes come from TotalMinutes rather than the Minutes component, so a wait beyond an hour shows 60:00 and upwards instead of wrapping to zero. An exception from the controller during a tick still lands in the existing catch, is kept in pollException and closes the dialog; the progress update is not reached in that case.

The layout fits without resizing. The message sits at (40, 40), and I place the new label at (40, 60) inside the client height of 100. Both stage texts are short enough for the width that remains out of 290, though I want to see that on a screen with larger font scaling. Updating on every tick sets the same text several times per second, which probably costs no repaint because the control compares the value first.

A test with a stand-in motion object should pin down three things: that the moving query is not made while the axis is not homed, that without a controller error the dialog closes by itself only when the axis is homed and at rest, and that a second Wait on the same dialog starts again from 0:00. The text for both stages is worth checking on each axis, since the choice between gantry and carriage is now made once for each of the two queries. Nothing changes for callers: Wait keeps its signature and still throws the stored controller error, and the constructor still takes only the motion object. I also extend the comment on Wait so that it mentions what the dialog shows.

@@ -1,6 +1,7 @@
 namespace VeltaDex.Iris
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -14,8 +15,11 @@
     {
         private readonly IrisDMCMotion motion;
         private readonly Label message_Label;
+        private readonly Label progress_Label;
         private readonly Timer poll_Timer;
+        private readonly Stopwatch waitStopwatch = new Stopwatch();
         private bool waitForGantry;
+        private bool axisHasHomed;
         private Exception pollException;
 
         /// <summary>
@@ -34,6 +38,12 @@
 
             this.ClientSize = new Size(290, 100);
             this.Controls.Add(this.message_Label);
+
+            this.progress_Label = new Label();
+            this.progress_Label.AutoSize = true;
+            this.progress_Label.Location = new Point(40, 60);
+            this.Controls.Add(this.progress_Label);
+
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Icon = Resources.T660_Icon_32x32_3;
@@ -43,6 +53,7 @@
         /// Blocks, with the dialog shown, until homing of the carriage (gantry false) or the
         /// gantry (gantry true) has ended. A motion controller error met while waiting closes the
         /// dialog and is thrown from here. Closing the dialog stops the wait.
+        /// While it is shown, the dialog tells the stage of the homing and the time waited so far.
         /// </summary>
         public void Wait(bool gantry)
         {
@@ -53,8 +64,12 @@
 
             if (!this.HomingHasEnded())
             {
+                this.waitStopwatch.Reset();
+                this.waitStopwatch.Start();
+                this.ShowProgress();
                 this.poll_Timer.Start();
                 this.ShowDialog();
+                this.waitStopwatch.Stop();
                 this.poll_Timer.Stop();
             }
 
@@ -63,13 +78,27 @@
         }
 
         /// <summary>
-        /// True once the axis has homed and stands still.
+        /// True once the axis has homed and stands still. Keeps whether the axis has homed for
+        /// the progress line.
         /// </summary>
         private bool HomingHasEnded()
         {
-            if (this.waitForGantry)
-                return this.motion.GantryHasHomed && !this.motion.GantryIsMoving();
-            return this.motion.CarriageHasHomed && !this.motion.CarriageIsMoving();
+            this.axisHasHomed = this.waitForGantry ? this.motion.GantryHasHomed : this.motion.CarriageHasHomed;
+
+            // The controller is asked about movement only after the axis has homed.
+            if (!this.axisHasHomed)
+                return false;
+            return this.waitForGantry ? !this.motion.GantryIsMoving() : !this.motion.CarriageIsMoving();
+        }
+
+        /// <summary>
+        /// Shows the stage found by the last poll and the time waited, as minutes:seconds.
+        /// </summary>
+        private void ShowProgress()
+        {
+            TimeSpan elapsed = this.waitStopwatch.Elapsed;
+            string stage = this.axisHasHomed ? "Home found, coming to rest" : "Looking for home";
+            this.progress_Label.Text = string.Format("{0} ({1}:{2:00})", stage, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void poll_Timer_Tick(object sender, EventArgs e)
@@ -77,7 +106,10 @@
             try
             {
                 if (!this.HomingHasEnded())
+                {
+                    this.ShowProgress();
                     return;
+                }
             }
             catch (Exception exc)
             {
